The cancelled-flight ticket condition is met as soon as one flight on the ticket is cancelled without an alternative. A rule author cannot ask for a ticket that is cancelled completely, nor react when the cancelled flight sits on another ticket of the same booking. Refund rules need all three readings.

Let the author choose between any coupon of the ticket, every coupon of the ticket, and any flight in the booking. Existing rules must keep today's result. If the ticket's coupons are unknown, the "every coupon" choice must not be met.

The condition takes a booking and a ticket's coupons, selects schedule changes, and narrows that selection with `restrictSegments`. A change survives if `IsRelatedTo` holds for at least one coupon's flight segment. After that the coupons are dropped: the second `CheckScheduleChangesAsync` receives only the context, the array of changes, `useSnapshot`, the cutoff and the cancellation token. Once there are cancelled changes without an alternative, it records `HistoryItemCancelledWithoutAltTrue` and returns `True`.

So the question answered today is fixed: is any coupon of this ticket hit. That is a sensible default, but it is only one of the questions a rule can have. A ticket where one flight out of four is cancelled looks exactly like a ticket where all four are gone, and an automatic full refund is right for the second and doubtful for the first.

The opposite gap is in the narrowing. When an outbound and a return sit on two tickets in one booking, a cancelled outbound says nothing about the return ticket, because the change is filtered out for it. The file does look at the whole booking in one case, when the coupon list is null or empty, but that is a fallback and not something a rule author can ask for.

I want one setting with three values and not two booleans. "Every coupon" and "whole booking" exclude each other, and a pair of flags would allow a fourth combination with no clear meaning. An enum, `CancelledFlightScope`, states the choice once, and the property `CancelledScope` carries `[Similar]` like its neighbours `TakeAllScheduleChanges` and `OnlyBeforeDate`.

`AnyCoupon` gets the value 0, so it is what a condition has when nothing sets the property. Rules stored before the setting exists therefore probably load as `AnyCoupon`, and their result is the one they get now. How the settings are saved and edited lives elsewhere, so it still has to be checked that an enum property is handled there as the boolean and the date are.

For "every coupon" the decision needs to know which coupon each cancelled change belongs to, so something about the coupons has to reach the second method. Counting the surviving changes against the number of coupons is tempting, but wrong: two changes can relate to the same segment, and one change may relate to several. The check has to go coupon by coupon.

I could pass the coupon array, the context and the full list of changes along and call `IsRelatedTo` again. That writes the same relation in two places, and they could drift apart. Instead I build one predicate per coupon, `couponMatchers`, next to the narrowing, where `allScheduleChanges` is already at hand. The narrowing asks whether any predicate accepts a change, and the final decision asks whether each predicate accepts some cancelled change. Both use the same expression as today.

Take a ticket with coupons 1 and 2, where the only selected change cancels the flight of coupon 1 without an alternative. Under the present lines the change survives the narrowing and the result is `True`. Under the new lines `AnyCoupon` still gives `True`. With `EveryCoupon` the first predicate finds the change, the second finds nothing, and the result is `False`. If the flight of coupon 2 is cancelled too, both predicates find a change and the answer becomes `True`.

Now take a ticket with a single coupon for the return flight, in a booking where only the outbound on another ticket is cancelled without an alternative. Today the narrowing leaves an array of length 0, so no cancelled flight is found for this ticket. `AnyCoupon` and `EveryCoupon` leave the same empty array. `WholeBooking` skips the narrowing, the outbound's change stays in the selection, and the result is `True` for the return ticket as well.

Unknown coupons need a deliberate answer. The tiny-ticket overload passes null when the full ticket cannot be loaded, and today that means no restriction, which `AnyCoupon` keeps. For `EveryCoupon` the same leniency would be dangerous: `All` over an empty array is true, so a ticket that failed to load would count as fully cancelled because of any cancellation in the booking. `IsEveryCouponCancelled` therefore requires at least one predicate before it asks the rest.

"Every coupon" is meant literally. A coupon that has already been flown, or one with no related change for any other reason, keeps the condition from being met. I do not try to discount used coupons, because nothing in these lines says how a coupon's status is read, and guessing there could trigger refunds that should not happen. The comment on the enum value says so, which lets an author pick `AnyCoupon` for partly used tickets.

The history has to stay complete, since the header promises an item on every return path. The new negative exit records `HistoryItemCancelledWithoutAltFalse`, an item that takes only the context, the condition and the token. Its wording was probably written for the case where every change has an alternative, so it may be worth a look later. It receives the condition itself, so the chosen scope is within its reach. A positive result keeps its item and the same array of changes.

A few comments would become false and have to follow. The header explains the narrowing without a scope, the first overload says the coupons limit the check, and the tiny overload says that null coupons simply mean no restriction. Each gets the scope added. The signatures of the two `OnIsAcceptAsync` overloads stay as they are, and only the private method gains a parameter.

Tests should pin the two-coupon ticket with one and then both flights cancelled, under `AnyCoupon` and `EveryCoupon`. One case should have two cancelled changes on the same coupon while the other coupon is untouched, which must be `False` for `EveryCoupon` and guards against counting. Another should use null and empty coupons with a cancelled flight in the booking: `True` for `AnyCoupon` and `WholeBooking`, `False` for `EveryCoupon`. The last is the return ticket above, where only `WholeBooking` is met.

@@ -3,8 +3,10 @@
  * an alternative. Both OnIsAcceptAsync overloads resolve the booking and the ticket's coupons,
  * then hand them to the first private CheckScheduleChangesAsync. That method picks the schedule
  * changes from the booking snapshot when there is one, and otherwise from the booking itself. It
- * can narrow them to the ticket's segments before the second overload makes the decision. Every
- * return path records a history item first, so the outcome can be traced.
+ * can narrow them to the ticket's segments before the second overload makes the decision.
+ * CancelledScope says how much has to be cancelled: any coupon of the ticket, every coupon of the
+ * ticket, or any flight of the booking. Every return path records a history item first, so the
+ * outcome can be traced.
  */
 using BrivoLio;
 using BelbeRix.Similar;
@@ -15,6 +17,29 @@
 
 namespace EVDEFEN.Travel.Processor.Conditions.TicketConditions;
 
+/// <summary>
+/// How much has to be cancelled without an alternative before the ticket condition is met.
+/// </summary>
+public enum CancelledFlightScope
+{
+    /// <summary>
+    /// At least one coupon of the ticket. If the coupons are unknown, any flight of the booking
+    /// counts.
+    /// </summary>
+    AnyCoupon = 0,
+
+    /// <summary>
+    /// Every coupon of the ticket, including coupons that are already used. Never met if the
+    /// coupons are unknown.
+    /// </summary>
+    EveryCoupon = 1,
+
+    /// <summary>
+    /// Any flight of the booking, even if it belongs to another ticket.
+    /// </summary>
+    WholeBooking = 2,
+}
+
 public class HasCancelledWithoutAlternativeTicketCondition : TicketCondition
 {
     public override string DisplayName => "Cancelled flight without new alternative";
@@ -23,6 +48,9 @@
 
     [Similar] public bool TakeAllScheduleChanges { get; set; }
     [Similar] public DateTime? OnlyBeforeDate { get; set; }
+
+    // The default, AnyCoupon, is met by a single cancelled coupon.
+    [Similar] public CancelledFlightScope CancelledScope { get; set; } = CancelledFlightScope.AnyCoupon;
 
     protected override async Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicket tkt, DataContext context, CancellationToken ct)
     {
@@ -41,8 +69,8 @@
             return False;
         }
 
-        // The ticket's coupons limit the check to schedule changes that touch this ticket's own
-        // segments.
+        // The ticket's coupons tie the schedule changes to this ticket's own segments. Unless
+        // CancelledScope is WholeBooking, they limit the check to changes that touch those segments.
         return await CheckScheduleChangesAsync(context, booking, tkt.Coupons.ToArray(), ct).ConfigureAwait(false);
     }
 
@@ -56,7 +84,7 @@
         }
 
         // If the full ticket cannot be loaded, the coupons are null and no segment restriction is
-        // applied.
+        // applied. EveryCoupon cannot be confirmed in that case and gives False.
         var ticket = await ticketTiny.GetTicketAsync(context, default, ct).ConfigureAwait(false);
         return await CheckScheduleChangesAsync(context, booking, ticket?.Coupons.ToArray(), ct).ConfigureAwait(false);
     }
@@ -96,21 +124,28 @@
             scheduleChangesToCheck = (beforeTimeUtc.HasValue ? booking.GetScheduleChangesEx(context, onlyActive: !TakeAllScheduleChanges, beforeTimeUtc.Value) : booking.GetScheduleChangesEx(context, onlyActive: !TakeAllScheduleChanges, false)) ?? [];
         }
 
-        // A null or empty coupon list leaves the selection unfiltered. Otherwise a change is kept
-        // if it relates to at least one coupon's flight segment.
-        if (restrictSegments?.Any() == true)
+        // One predicate per coupon tells whether a schedule change relates to that coupon's flight
+        // segment. The array is empty if the coupon list is null or empty.
+        var couponMatchers = (restrictSegments ?? [])
+            .Select(seg => new Func<GdsScheduleChangeEx, bool>(sc => sc.IsRelatedTo(seg.GetGdsTinyFlightSegment(context), allScheduleChanges)))
+            .ToArray();
+
+        // WholeBooking leaves the selection unfiltered, and so does a null or empty coupon list.
+        // Otherwise a change is kept if it relates to at least one coupon's flight segment.
+        if (CancelledScope != CancelledFlightScope.WholeBooking && couponMatchers.Length > 0)
         {
             var restrictedScheduleChanges = scheduleChangesToCheck
-                .Where(sc => restrictSegments.Any(seg => sc.IsRelatedTo(seg.GetGdsTinyFlightSegment(context), allScheduleChanges)));
+                .Where(sc => couponMatchers.Any(isRelated => isRelated(sc)));
 
             scheduleChangesToCheck = [.. restrictedScheduleChanges];
         }
 
-        // useSnapshot only tells the history items which source was used.
-        return await CheckScheduleChangesAsync(context, scheduleChangesToCheck, booking.Snapshot != null, beforeTimeUtc, ct).ConfigureAwait(false);
+        // useSnapshot only tells the history items which source was used. The predicates are passed
+        // on because EveryCoupon has to be decided coupon by coupon.
+        return await CheckScheduleChangesAsync(context, scheduleChangesToCheck, couponMatchers, booking.Snapshot != null, beforeTimeUtc, ct).ConfigureAwait(false);
     }
 
-    private async Task<ConditionResultEx> CheckScheduleChangesAsync(DataContext context, GdsScheduleChangeEx[] scheduleChanges, bool useSnapshot, DateTime? beforeTimeUtc, CancellationToken ct)
+    private async Task<ConditionResultEx> CheckScheduleChangesAsync(DataContext context, GdsScheduleChangeEx[] scheduleChanges, Func<GdsScheduleChangeEx, bool>[] couponMatchers, bool useSnapshot, DateTime? beforeTimeUtc, CancellationToken ct)
     {
         if (scheduleChanges.Length == 0)
         {
@@ -134,7 +169,23 @@
             return False;
         }
 
+        // Cancelled flights that leave at least one coupon untouched are not enough for EveryCoupon.
+        if (CancelledScope == CancelledFlightScope.EveryCoupon && !IsEveryCouponCancelled(couponMatchers, schangesToHaveNoAlternative))
+        {
+            await HistoryItemCancelledWithoutAltFalse.RecordAsync(context, this, ct).ConfigureAwait(false);
+            return False;
+        }
+
         await HistoryItemCancelledWithoutAltTrue.RecordAsync(context, this, useSnapshot, schangesToHaveNoAlternative, ct).ConfigureAwait(false);
         return True;
     }
+
+    private static bool IsEveryCouponCancelled(Func<GdsScheduleChangeEx, bool>[] couponMatchers, GdsScheduleChangeEx[] cancelledChanges)
+    {
+        // All() is true for an empty array, so unknown coupons have to be ruled out first. The
+        // changes are matched per coupon and not counted, because several of them can relate to the
+        // same segment.
+        return couponMatchers.Length > 0
+            && couponMatchers.All(isRelated => cancelledChanges.Any(isRelated));
+    }
 }
